When a designer switches an option's action or condition in the event editor, the old fields are still part of the window while its layout is recalculated. The forced layout makes room for fields that are about to vanish, and the new ones sit next to dead ones for the rest of the frame. Switching an action also fills the console with "Switch" messages. After a switch, the window should immediately contain and measure only the fields in use, in the same order as today, with a quiet console. Existing callers must keep working unchanged.

The option window is one flat list of children: three text fields, one more fixed child, the action's fields, a condition row, and the condition's fields. UpdateAction and UpdateCondition each swap one of the two variable stretches. Both do it by scanning from index 4, calling Destroy on what they find, building the replacement and forcing a layout rebuild on the parent.

The trouble lies in combining Destroy with a rebuild in the same call. Unity defers Destroy to the end of the frame, and the comment in UpdateCondition even relies on that to keep childCount fixed during its loop. By the time ForceRebuildLayoutImmediate runs, the old fields are still active children of the window, so the immediate pass measures both generations. A later automatic rebuild probably corrects it once the objects are really gone, but then the forced pass has achieved nothing except a moment of wrong sizes.

Take a condition switch with two action fields and two condition fields. The children are 0 to 3 fixed, 4 and 5 action, 6 the condition row, 7 and 8 the condition. The new condition has one field. Today the loop marks 7 and 8, the new field is appended at 9, and the rebuild sees ten children, two of them dead. What I want is for 7 and 8 to be gone before the new field arrives, so that it lands at index 7 and the rebuild sees eight.

The action side is more tangled because the new fields have to end up before the condition row, while Init appends them at the end. The present answer is a while loop that keeps sending the child at index 4 to the back until a remembered last child has moved. With two old action fields at 4 and 5, the row at 6, one condition field at 7 and one new action field at 8, that takes four moves, and every move but the final one logs "Switch", so three messages reach the console. The result is the new field at 4, the two dead fields at 5 and 6, the row at 7 and the condition field at 8.

With the old fields taken out first, the same switch is simpler. After removal the row is at 4 and its condition field at 5, so childCount is 6. Init appends the new field at 6, one move puts it at 4, and the row and condition field shift to 5 and 6. The order of live fields is what the rotation gives today, with seven children instead of nine and nothing logged.

I want the removal in one place, because both update methods need it and the important part is easy to forget. RemoveChildren takes a half-open range, detaches each child with SetParent(null, false) and then destroys it. It walks backwards so that detaching one child does not shift the indices still to be visited. Passing false keeps Unity from recomputing local values to preserve a world position that no longer matters for a doomed object.

DestroyImmediate would also make the children disappear at once, but Unity advises against it in running code, and these updates are reached from dropdown callbacks, where tearing objects down synchronously is asking for trouble. Deactivating the old fields would be enough for the layout groups, which skip inactive children, but they would still occupy sibling indices and the ordering code would have to keep stepping around them. Detaching solves both problems and leaves the actual destruction at its usual time.

For the ordering I add MoveAppendedChildren, which takes the index of the first appended child and a target index. Each appended child moves forward to its slot, which pushes the ones in between back by one, so the next appended child is still found at the next index. That keeps the append order for an action with several fields. If an action creates no fields at all, the starting index equals childCount and nothing moves, which is the right outcome.

Init has the same need in miniature. It appends TextSid, Text and RewardText and then brings the last child to the front three times, which works but has to be puzzled out. Recording childCount before the three fields are created and moving everything from there to index 0 gives the same order: with one child already in the window, the fields start at 1, 2 and 3 and finish at 0, 1 and 2, with the earlier child at 3. That earlier child is probably the action's own dropdown row, which fits the constant 4.

The boundary between the two blocks deserves a direct reference. At present both methods derive it as the parent of conditionDropdown, which holds only while the dropdown sits exactly one level below the root of conditionPrefab. Init already instantiates that prefab, so I keep its root in conditionRow and ask for its sibling index when needed. A prefab with the dropdown nested deeper then behaves as well, and the usual arrangement gives the same row as before.

I leave the index 4 itself alone. It is private, but it describes how the window is put together, and computing it from the first Init would depend on what the base Init does, which would have to be checked. It does get the name actionBlockStart, since it now marks exactly that, and every use of it is in the code I am rewriting anyway. The comment at the top of the class has to follow, because it describes finding the row through conditionDropdown.

No public signature changes. MapEventEditor calls UpdateAction and UpdateCondition with the new name and an empty value, and those calls compile and mean the same. The one difference code could observe is that the old fields are no longer under the window straight after an update. Anything looking them up there in that same frame would be holding objects already marked for destruction, so I do not expect a dependency on it.

A play-mode test should build a window, switch the action and check, before yielding a frame, that the child count and order match the live fields, with the condition row directly after the new action fields. The same check belongs on a condition switch, on an action without fields, and on two switches within one frame, where today the first generation of dead fields is walked and moved again. It should also check that the three text fields stay at 0, 1 and 2 throughout and that an action switch no longer logs "Switch".

@@ -2,8 +2,9 @@
  * Extends the action row into a full event option. TextSid, Text and RewardText fields sit at the
  * top, then the action's fields, then a condition dropdown row followed by the condition's own
  * fields. Init builds the children in that order, while UpdateAction and UpdateCondition each
- * replace one block and keep the rest in place. Those updates never touch children below index 4,
- * and they find the condition row as the parent of conditionDropdown.
+ * replace one block and keep the rest in place. The action block runs from actionBlockStart up to
+ * conditionRow, and the condition block is everything after that row. A replaced block leaves the
+ * window at once, so child counts and forced layouts see only the fields in use.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,10 +23,16 @@
 		public string textSid { get; private set; }
 		
 		/// <summary>
-		/// First child index that the update methods may remove or reorder.
+		/// First child index of the action block. The update methods keep the children before it.
 		/// </summary>
-		private const int startChangableThings = 4;
+		private const int actionBlockStart = 4;
 		private IEventAction condition;
+		
+		/// <summary>
+		/// Root of the instantiated conditionPrefab. It ends the action block, and all children
+		/// after it are the condition's own fields.
+		/// </summary>
+		private Transform conditionRow;
 		
 		public Transform conditionPrefab;
 		private Dropdown conditionDropdown;
@@ -35,24 +42,50 @@
 		public void Init(IEventAction _action, string trigger, string triggerValue, IEventAction _condition, string conditionSid, string conditionValue, string optionText, string rewardText, UnityAction<EventOptionEditorWindow, string> ChangeAction, UnityAction<EventOptionEditorWindow, string> ChangeOption, UnityAction<int, Transform> ChooseAction) {
 			this.textSid = optionText;
 			this.rewardText = rewardText;
+			int firstTextField = transform.childCount;
 			InstantiateInputField("TextSid", optionText, InputField.ContentType.Standard, transform, (string a) => { textSid = a; _isDirty = true; });
 			// The shown texts come from LocKit under the sid plus "_options" and "_reward"; for
 			// example, sid "ev" reads "ev_options".
 			InstantiateInputField("Text", LocKit.Get(optionText + "_options", false).text, InputField.ContentType.Standard, transform, (string a) => { text = a; _isDirty = true; });
 			InstantiateInputField("RewardText", LocKit.Get(optionText + "_reward", false).text, InputField.ContentType.Standard, transform, (string a) => { this.rewardText = a; _isDirty = true; });
-			// Each move brings the newest field to the front, so three moves leave TextSid, Text
-			// and RewardText as children 0, 1 and 2.
-			transform.GetChild(transform.childCount - 1).SetAsFirstSibling();
-			transform.GetChild(transform.childCount - 1).SetAsFirstSibling();
-			transform.GetChild(transform.childCount - 1).SetAsFirstSibling();
+			// The fields were appended, so moving them to the front leaves TextSid, Text and
+			// RewardText as children 0, 1 and 2.
+			MoveAppendedChildren(firstTextField, 0);
 			// The adapter drops the sibling index and passes this window instead.
 			Init(_action, trigger, triggerValue, (int _int, string _string) => { ChangeAction(this, _string); }, ChooseAction);
-			conditionDropdown = GameObject.Instantiate(conditionPrefab, transform).GetComponentInChildren<Dropdown>();
+			conditionRow = GameObject.Instantiate(conditionPrefab, transform);
+			conditionDropdown = conditionRow.GetComponentInChildren<Dropdown>();
 			InitConditions(ChangeOption, _condition, conditionSid, conditionValue);
 
 		}
 		
 		public KeyValuePair<string, string> GetCondition() { return condition.GetAction(); }
+		
+		/// <summary>
+		/// Takes the children from first up to, but not including, end out of the window and
+		/// destroys them.
+		/// </summary>
+		private void RemoveChildren(int first, int end) {
+			// Destroy is deferred to the end of the frame. Detaching first keeps the old fields out
+			// of childCount and out of a layout rebuild in the same frame.
+			for(int i = end - 1; i >= first; i--) {
+				Transform child = transform.GetChild(i);
+				child.SetParent(null, false);
+				Destroy(child.gameObject);
+			}
+		}
+		
+		/// <summary>
+		/// Moves all children from firstAppended to the end forward, so that they start at target
+		/// and keep their order.
+		/// </summary>
+		private void MoveAppendedChildren(int firstAppended, int target) {
+			// A forward move shifts only the children in between, so the next appended child is
+			// still found at the next index.
+			for(int i = firstAppended; i < transform.childCount; i++) {
+				transform.GetChild(i).SetSiblingIndex(target + i - firstAppended);
+			}
+		}
 		
 		private void InitConditions(UnityAction<EventOptionEditorWindow, string> ChangeOption, IEventAction _condition, string conditionSid, string conditionValue) {
 			
@@ -72,17 +105,8 @@
 		
 		public void UpdateCondition(UnityAction<EventOptionEditorWindow, string> ChangeOption, IEventAction _condition, string conditionSid, string conditionValue) {
 			
-			bool find = false;
-			Transform conditionButton = conditionDropdown.transform.parent;
-			
-			// Destroy is deferred to the end of the frame, so childCount stays fixed during the
-			// loop. Every child after the condition row, meaning the old condition fields, is
-			// removed.
-			for(int i = startChangableThings; i < transform.childCount;i++) {
-				Transform child = transform.GetChild(i);
-				if(find) Destroy(child.gameObject);
-				if(child == conditionButton) find = true;
-			}
+			// Every child after the condition row is a field of the old condition.
+			RemoveChildren(conditionRow.GetSiblingIndex() + 1, transform.childCount);
 			
 			InitConditions(ChangeOption, _condition, conditionSid, conditionValue);
 			LayoutRebuilder.ForceRebuildLayoutImmediate(transform.parent as RectTransform);
@@ -90,27 +114,13 @@
 		
 		public void UpdateAction(IEventAction _action, string trigger, string triggerValue,UnityAction<EventOptionEditorWindow, string> ChangeAction, UnityAction<int, Transform> ChooseAction) {
 			
-			Transform conditionButton = conditionDropdown.transform.parent;
-			for(int i = startChangableThings; i < transform.childCount; i++) {
-				Transform child = transform.GetChild(i);
-				if(child == conditionButton) break;
-				Destroy(child.gameObject);
-			}
+			RemoveChildren(actionBlockStart, conditionRow.GetSiblingIndex());
 
-			// last marks the end of the current children before Init appends the new action
-			// fields.
-			Transform last = transform.GetChild(transform.childCount - 1);
+			// Init appends the new action fields behind the condition block. For example, [fixed,
+			// row, cond] + [new] becomes [fixed, new, row, cond].
+			int firstNewField = transform.childCount;
 			Init(_action, trigger, triggerValue, (int _int, string _string) => { ChangeAction(this, _string); }, ChooseAction);
-			
-			// Rotates children from index 4 to the end until last has moved. For example, [fixed,
-			// old action (being destroyed), row, cond] + [new] becomes [fixed, new, old action,
-			// row, cond], which puts the new fields ahead of the condition row.
-			while(true) {
-				Transform child = transform.GetChild(startChangableThings);
-				child.SetAsLastSibling();
-				if(child == last) break;
-				Debug.Log("Switch");
-			}
+			MoveAppendedChildren(firstNewField, actionBlockStart);
 
 			LayoutRebuilder.ForceRebuildLayoutImmediate(transform.parent as RectTransform);
 		}
